The sale model tests only ever start a fresh sale without a server. The total that is refused for want of a seller is checked in that local-only state, and a connection is reached only by a second start of a model that began offline. A till whose server is already stored takes neither path. Please cover it: such a sale should come up online at its first start, report that, never claim to be local only, and stay online at the next start. The refusal without a seller should hold both with and without a server.

The refused-total test builds its model from a plain new ScaleSettings, calls Initialize and expects DoTotal to return false with SellerNotSelected as the last message. Nothing in it sets IsConnectedToServer or NetworkServer, so the refusal is only pinned for a sale with default settings. The connection test does store a server, but only after the same model has already reported OnlyLocalConnection. So the only proof that a server is picked up comes from a second Initialize on a model that began without one.

That leaves out the ordinary morning start: the server was stored some time ago, and the very first Initialize has to find it. A fault there, for instance a model that always begins local and connects only on a later start, would pass both tests as they stand. The seller check has a similar gap. If the online path ever skipped it, no test would notice, because no test asks for a total while online.

Both new situations need the same preparation that the connection test does inline: set IsConnectedToServer, copy LocalServer to NetworkServer, and save. Three copies of those statements would drift apart, so I move them into one small private helper that takes the settings object. It has to take an existing object rather than return a new one, because the connection test changes the settings its model already holds, between two starts. The statements and their order stay as they are, and so does the comment above them, so that test keeps its meaning.

For the refusal I turn the fact into a theory with a boolean, instead of writing a second test beside it. The two assertions at the end are the requirement, and it is the same requirement in both states, so they should stand once. The local-only case remains as the false row and loses nothing. I also assert, between Initialize and DoTotal, that IsOnLine equals the boolean. Without it the true row could quietly run offline, if the stand-in failed to answer, and prove the same thing as the false row.

Take the two rows. Today only the equivalent of false exists: default settings, Initialize, DoTotal gives false, last message SellerNotSelected. With the change, false goes the same way and additionally has to be offline before the total. With true the server is stored before the model is built, IsOnLine must be true after Initialize, and DoTotal must still give false with SellerNotSelected last. The last message is the right thing to look at in both rows, since Initialize sends a connection message of its own first.

The fresh online start gets its own fact. It stores the server, builds the model, starts it once, and expects IsOnLine to be true, ServerConnection among the messages and OnlyLocalConnection absent. In the existing connection test the list begins with OnlyLocalConnection and ServerConnection sits at index 1; here the first of those must never appear. I use contains and does-not-contain rather than a fixed index or a single entry, because the wish is about what the operator is told, not about how many messages a first start sends.

Then the same fact starts the sale a second time with unchanged settings and expects it to be online still, with no OnlyLocalConnection having slipped in between. I make no claim about whether ServerConnection is announced again on that second start. The code here does not settle it, and pinning it would turn an open detail into a rule. Losing the server and finding it again stays with the connection test, which is the place for it and which has to wait for the state to change.

The new cases rely on the SQL stand-in answering at a first Initialize just as it does at a second. That is probably so, since the settings are the same, but it has to be checked by running the tests with the stand-in up. No production code changes, and the cases should need no long waits, as the existing test already reads IsOnLine directly after Initialize.

@@ -35,14 +35,50 @@
             return model;
         }
 
-        [Fact]
-        public void TotalWithNoSellerChosenIsRefused()
+        /// <summary>
+        /// Stores a server that answers, as the network region does: the local one serves as both.
+        /// </summary>
+        private static void StoreServer(ScaleSettings settings)
         {
-            ModelSale model = NewModel(new ScaleSettings());
+            settings.IsConnectedToServer = true;
+            settings.NetworkServer = settings.LocalServer;
+            settings.Save();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TotalWithNoSellerChosenIsRefused(bool withServer)
+        {
+            ScaleSettings settings = new ScaleSettings();
+            if (withServer)
+            {
+                StoreServer(settings);
+            }
+
+            ModelSale model = NewModel(settings);
             model.Initialize();
+            Assert.Equal(withServer, model.IsOnLine);
 
             Assert.False(model.DoTotal());
             Assert.Equal(SaleMessageType.SellerNotSelected, messages[messages.Count - 1]);
+        }
+
+        [Fact]
+        public void SaleStartsOnlineWhenAServerIsAlreadyStored()
+        {
+            ScaleSettings settings = new ScaleSettings();
+            StoreServer(settings);
+            ModelSale model = NewModel(settings);
+
+            model.Initialize();
+            Assert.True(model.IsOnLine);
+            Assert.Contains(SaleMessageType.ServerConnection, messages);
+
+            // The next sale start keeps the server and never falls back to local only.
+            model.Initialize();
+            Assert.True(model.IsOnLine);
+            Assert.DoesNotContain(SaleMessageType.OnlyLocalConnection, messages);
         }
 
         [Fact]
@@ -55,9 +91,7 @@
             Assert.Equal(SaleMessageType.OnlyLocalConnection, Assert.Single(messages));
 
             // The network region stores a server; the next sale start picks it up.
-            settings.IsConnectedToServer = true;
-            settings.NetworkServer = settings.LocalServer;
-            settings.Save();
+            StoreServer(settings);
             model.Initialize();
             Assert.True(model.IsOnLine);
             Assert.Equal(SaleMessageType.ServerConnection, messages[1]);
